The mailbox reports misuse badly. Registering a null object fails with a bare NullReferenceException from inside AddNews. An object whose name is null or empty is accepted, even though the name is the only key the box looks objects up by. A watched object that raises its change event with anything other than itself has its notice silently thrown away, which hides the implementation bug. The test news object also accepts a missing name.

Each of these cases should fail at the point of misuse, with a precise exception and a message that says what was wrong.

The box keys everything on getName(). GetNews and GetNewsIsEnabled compare names with ==, and AddNews uses GetNews to decide whether an object is new. AddNews dereferences its argument straight away. Passing null therefore produces a NullReferenceException. The comment above the test even describes this as the expected result, but the caller learns nothing from it about which argument was wrong.

A watched object whose getName() returns null or an empty string is also accepted and subscribed. It then becomes the object returned for GetNews(null) or GetNews(""). A second nameless object is silently ignored as a duplicate. That is never what the caller wants, so I reject both at registration with an ArgumentException that names the offending type. I use string.IsNullOrEmpty for that check. I call getName() only once and reuse the value, so an implementation that computes its name cannot return two different answers within one call.

The quieter problem is in OnUpdateNews. The box subscribes only to INews objects, so every notice it receives should carry an INews sender. Today any other sender, including null, falls through the test without a word. That happens when an implementation raises UpdateNews with an inner control, or with getObject() returning something else, instead of this. The notice is lost and nobody knows why the screen never refreshed. I make that case throw an InvalidOperationException whose message gives either "null" or the sender's full type name. Because the handler runs inside the watched object's SetUpdateNews, the exception surfaces exactly where the faulty raise happens.

I considered keeping the drop silent and only adding a check inside AddNews. That cannot work, because the sender is only known when the event fires.

I also considered throwing only when the box has listeners, since the old code drops notices anyway when UpdateNews is null. I don't do that. A wrong sender is a broken contract whether or not someone currently listens, and reporting it only sometimes would make the failure depend on subscription order. With a valid sender, the behaviour is unchanged: the notice is forwarded if UpdateNews has listeners and otherwise ignored. The doc comment on the public UpdateNews event gains a sentence saying a non-INews sender now raises InvalidOperationException.

What I deliberately leave alone is the duplicate-name rule. A second object named "a" is still ignored and never subscribed. The tests rely on that: they register a duplicate, expect the list to stay { a, b }, and fire the duplicate's SetUpdateNews without receiving anything. GetNewsIsEnabled also keeps returning false for an unknown name, because callers check exactly that. The comment in AddNews that says a null argument throws on getName() becomes false, so I drop that sentence and keep the rest.

classNewsDeTest gets the matching check in its constructor. The test object must stay registrable, and a nameless one would now be rejected later by AddNews with a less direct message. Failing at construction names the parameter Nom and the class. Existing names such as "ecran1" or "a" are unaffected. The assignment a.Information = a.Information still only sets the flag.

Two examples. AddNews(null) today throws NullReferenceException with no parameter name. Afterwards it throws ArgumentNullException with ParamName "news" and a message saying the watched object cannot be null. An INews whose SetUpdateNews calls UpdateNews(someButton) on a box with a listener today delivers nothing and raises nothing. Afterwards it throws InvalidOperationException, and the message mentions the button's full type name.

Tests should pin down these cases: ArgumentNullException for a null argument, ArgumentException for an object returning "" from getName(), and an ArgumentException from new classNewsDeTest(null). They should also cover an InvalidOperationException when a stub raises its event with a non-INews sender, both with and without a listener on the box. Finally, they should check that a registered object raising itself still reaches the listener exactly once.

@@ -107,10 +107,16 @@
         /// </summary>
         public void AddNews(INews news)
         {
+            if (news == null)
+                throw new ArgumentNullException("news", "AddNews : l'objet à surveiller ne peut pas être null.");
+            string nom = news.getName();
+            // The name is the only key of the mailbox: an object without a name cannot be told apart.
+            if (string.IsNullOrEmpty(nom))
+                throw new ArgumentException("AddNews : l'objet à surveiller de type " + news.GetType().FullName
+                    + " n'a pas de nom (getName() retourne une valeur nulle ou vide).", "news");
             // A name already registered keeps its first object; a later object with the same name
-            // is ignored and never subscribed, so its notices never reach UpdateNews. A null
-            // argument throws here on getName().
-            if (GetNews(news.getName()) == null) // pas d'objet encore surveillé d'où le premier test
+            // is ignored and never subscribed, so its notices never reach UpdateNews.
+            if (GetNews(nom) == null) // pas d'objet encore surveillé d'où le premier test
             {
                 _NewsList.Add(news);
                 // l'objet prévient à l'aide d'un ecouteur d'évennement
@@ -123,14 +129,22 @@
         /// </summary>
         private void OnUpdateNews(Object sender)
         {
-            // The notice is passed on only when the sender implements INews and someone listens;
-            // any other sender is dropped without error.
-            if (sender is INews && UpdateNews != null)
-                UpdateNews((INews)sender);
+            // A sender that is not an INews means the watched object did not pass itself to its
+            // event: this is reported instead of losing the notice.
+            INews news = sender as INews;
+            if (news == null)
+                throw new InvalidOperationException("UpdateNews : la notification reçue par la boite au lettre a pour émetteur "
+                    + (sender == null ? "null" : "un objet de type " + sender.GetType().FullName)
+                    + " au lieu de l'objet INews surveillé.");
+            // The notice is passed on only when someone listens.
+            if (UpdateNews != null)
+                UpdateNews(news);
         }
 
         /// <summary>
         /// Receives the watched object itself, already cast to INews, rather than the raw sender.
+        /// A watched object raising its event with a sender that is not an INews gets an
+        /// InvalidOperationException back from its own call.
         /// </summary>
         public event EventUpdateNews UpdateNews;
         
@@ -179,6 +193,9 @@
 
         public  classNewsDeTest(string Nom)
         {
+            // le nom sert de clé dans la boite au lettre
+            if (string.IsNullOrEmpty(Nom))
+                throw new ArgumentException("classNewsDeTest : le nom de l'objet surveillé ne peut pas être nul ou vide.", "Nom");
             _Nom=Nom;
         }
 
